The operation for adding a computed column is declared twice, once on the non-generic column collection contract and once on the generic one. The two declarations have the same parameters, default and documentation, down to the same spelling mistake, and nothing stops them drifting apart. We want one declaration that both contracts share, with the misspelling corrected. Existing calls must compile unchanged and still return the collection type they return today. It is acceptable that the member is no longer declared directly on the two contracts, so dependent assemblies need a rebuild and explicit implementations must follow it.

Both column collection contracts declare AddComputed on their own. On IColumnCollectionModeler it takes a name, an expression and a persisted flag that defaults to false, and it returns IColumnCollectionModeler. On IColumnCollection<T> it takes exactly the same three parameters with the same default and returns T. The only difference is the return type, and in both cases that is simply the collection the call was made on. The comments match word for word, including "cumputed" in the description of persisted, which shows how a slip in one copy ends up living in two.

This matters because the two declarations describe one operation. If someone adds a parameter or clarifies what persisted means, they have to remember the other interface, and the compiler does not remind them. The neighbouring members show that the contracts do differ on purpose elsewhere: AddInt on the non-generic side takes its default as a string, while AddInt64 on the generic side takes a long?. A computed column has neither a nullable flag nor a default value, so that difference never touches it, and it makes a clean piece to share.

IColumnCollection<T> already contains the technique I need. Its summary says it uses a self-referencing generic so that every Add call returns the concrete modeler type. I can apply the same idea to a small parent interface, IComputedColumnCollection<T>, which holds the single AddComputed. IColumnCollectionModeler extends it with itself as the argument, and IColumnCollection<T> passes its own T through. The constraint on the parent is satisfied in both cases: IColumnCollectionModeler derives from the parent closed over itself, and any T that is an IColumnCollection<T> is also an IComputedColumnCollection<T> by inheritance.

The more obvious alternative is to make IColumnCollectionModeler extend IColumnCollection<IColumnCollectionModeler>. I reject it because it would force the whole generic member set onto every implementer of the non-generic contract and put overloads with differently typed defaults side by side, such as a string and an int? for AddInt, where a literal null or an omitted argument could become ambiguous. Sharing only the comment text through inheritdoc is safer still, but it leaves two signatures to keep aligned, which is the real duplication.

For ordinary callers nothing moves. Take a variable of type IColumnCollectionModeler and the call AddComputed("Total", "[Price] * [Count]"). Under the present lines it binds to the interface's own member with persisted as false, and the result is typed IColumnCollectionModeler. Under the new lines lookup finds the inherited member, persisted is still false, and because T is IColumnCollectionModeler the result has the same type, so the next call in a chain compiles as before. The same holds for ITableModeler and IProcedureModeler, which both close IColumnCollection<T> over themselves.

Implementations need a little more thought. ColumnCollection<T> has a public AddComputed returning T with the same parameters, so it satisfies the inherited member implicitly and needs no change. A class that implements the member explicitly under the name of either old interface would stop compiling, because an explicit implementation must name the interface that declares the member. I still have to check whether the implementer of IColumnCollectionModeler does that; the fix would only be the qualifier.

There are two effects beyond source code. An assembly compiled against the old contracts refers to AddComputed on the old declaring interface, so dependents have to be rebuilt together with this one. Reflection sees the move as well: typeof(IColumnCollectionModeler).GetMethod("AddComputed") gives a method today and gives null afterwards, since that lookup on an interface does not return members of its parents. Code that looks the member up that way is improbable here, but a quick search is worthwhile.

What a test should pin down is mostly the typing. One that chains AddComputed with another Add call through IColumnCollectionModeler, and again through ITableModeler, fixes the return types at compile time. Calling it with two arguments and asserting that the implementation receives persisted as false fixes the default. The corrected word in the persisted comment needs no test, and with a single declaration there is only one place where it can go wrong again.

@@ -3,9 +3,27 @@
 namespace Cyverex.ServiceManager.Storage.Contracts;
 
 /// <summary>
+/// Describes the computed column support shared by the column collections. A computed column is
+/// defined by its expression, so it has no nullable indicator and no default value.
+/// </summary>
+/// <typeparam name="T">The concrete collection type, returned so that calls can be chained.</typeparam>
+public interface IComputedColumnCollection<T>
+    where T : IComputedColumnCollection<T>
+{
+    /// <summary>
+    /// Adds new computed column to collection.
+    /// </summary>
+    /// <param name="name">The column name.</param>
+    /// <param name="expression">The computed expression.</param>
+    /// <param name="persisted">True if computed column should be persisted.</param>
+    /// <returns>The column collection.</returns>
+    T AddComputed(string name, string expression, bool persisted = false);
+}
+
+/// <summary>
 /// Describes the column collection for a table or procedure.
 /// </summary>
-public interface IColumnCollectionModeler
+public interface IColumnCollectionModeler : IComputedColumnCollection<IColumnCollectionModeler>
 {
     /// <summary>
     /// Gets the table definition.
@@ -66,22 +84,13 @@
     /// <param name="defaults">The default value.</param>
     /// <returns>The column collection.</returns>
     IColumnCollectionModeler AddInt(string name, bool nullable = false, string defaults = null);
-
-    /// <summary>
-    /// Adds new computed column to collection.
-    /// </summary>
-    /// <param name="name">The column name.</param>
-    /// <param name="expression">The computed expression.</param>
-    /// <param name="persisted">True if cumputed column should be persisted.</param>
-    /// <returns>The column collection.</returns>
-    IColumnCollectionModeler AddComputed(string name, string expression, bool persisted = false);
 }
 
 /// <summary>
 /// Uses a self-referencing generic so every Add call returns the concrete modeler type and calls
 /// can be chained.
 /// </summary>
-public interface IColumnCollection<T>
+public interface IColumnCollection<T> : IComputedColumnCollection<T>
     where T : IColumnCollection<T>
 {
     /// <summary>
@@ -159,15 +168,6 @@
     T AddInt64(string name, bool nullable = false, long? defaults = default);
 
     /// <summary>
-    /// Adds new computed column to collection.
-    /// </summary>
-    /// <param name="name">The column name.</param>
-    /// <param name="expression">The computed expression.</param>
-    /// <param name="persisted">True if cumputed column should be persisted.</param>
-    /// <returns>The column collection.</returns>
-    T AddComputed(string name, string expression, bool persisted = false);
-
-    /// <summary>
     /// Adds new binary column to the collection.
     /// </summary>
     /// <param name="name">The column name.</param>
